Users still get tooltips for the price checker when that feature is switched off, so the popup explains something they cannot use. Price-checker tooltips should appear only when the feature is on; a missing app config counts as off. Audience targeting should keep working as it does now.

The value of shouldRemovePricecheckerTooltips is one chain of conditions joined by &&, and the first of them is that PriceCheckerEnabled equals true. That makes sense for the audience comparison, but it inverts the meaning of the switch: turning the feature off makes the whole chain false, so the filter is skipped and every price-checker tooltip stays. The comment above it states the same rule, that these tooltips go only when the feature is on. The header shows the opposite approach for Marks tooltips, which are dropped unless the stamps balance is shown.

Take PriceCheckerEnabled false with PricecheckerAudience None. At present the first operand is false, the flag is false and the price-checker tooltips survive. With the new condition, the feature being off is enough by itself, so the flag is true and they are filtered out. With PriceCheckerEnabled true and PricecheckerAudience None, the flag is false both before and after, so an unrestricted feature keeps its tooltips.

I split the chain into two questions, whether the feature is on and whether it is meant for another audience, and remove the tooltips if either answer rules them out. Simply deleting the enabled check would not be enough: with the feature off and the audience None, or equal to the user's, the tooltips would still stay. The audience comparison itself is untouched, so a missing profile still counts as differing from a specific audience. A null AppConfig currently keeps these tooltips; it now reads as the feature being off and drops them, which I think is the safer reading when nothing says the feature is available.

A caller can notice one more thing: if price-checker tooltips were all there was, the outcome is now empty, and the header says that becomes NoDataError. Both comments have to follow the new rule. Tests should pin the feature off with audience None, off with a matching audience, a null config, and on with None, matching and differing audiences. OnboardingAndTooltipShowOnceTests builds this manager directly, so I still have to check that its tooltips do not rely on a price-checker target with the feature off.

@@ -1,7 +1,7 @@
 /*
  * Narrows the repository's tooltips down to the ones this user should see. The admin context
  * decides from the first tooltip's ShowCount whether to show the popup at all. Price-checker
- * tooltips are then dropped when that feature targets another audience, and Marks tooltips are
+ * tooltips are dropped when that feature is off or targets another audience, and Marks tooltips are
  * dropped unless the stamps balance is shown. Each remaining tooltip must match the profile's
  * audience. An empty outcome at any stage becomes NoDataError, while repository failures pass
  * through unchanged.
@@ -48,13 +48,15 @@
                 return Result.Failure<Tooltip[], DomainError>(new NoDataError());
             }
 
-            // Price-checker tooltips go only when three things hold: the feature is on, a specific
-            // audience other than None is configured, and the user's audience differs from it. A
-            // missing profile also counts as differing.
-            var shouldRemovePricecheckerTooltips = _adminContext.AppConfig?.PriceCheckerEnabled == true &&
-                                                   _userContext.Profile?.Audience !=
-                                                   _adminContext.AppConfig?.PricecheckerAudience &&
-                                                   _adminContext.AppConfig?.PricecheckerAudience != AudienceType.None;
+            // Price-checker tooltips go when the feature is off, and a missing config counts as off.
+            // They also go when a specific audience other than None is configured and the user's
+            // audience differs from it. A missing profile also counts as differing.
+            var isPricecheckerEnabled = _adminContext.AppConfig?.PriceCheckerEnabled == true;
+            var isPricecheckerForOtherAudience = _userContext.Profile?.Audience !=
+                                                 _adminContext.AppConfig?.PricecheckerAudience &&
+                                                 _adminContext.AppConfig?.PricecheckerAudience != AudienceType.None;
+            var shouldRemovePricecheckerTooltips = isPricecheckerEnabled == false ||
+                                                   isPricecheckerForOtherAudience;
             if (shouldRemovePricecheckerTooltips)
             {
                 tooltips = tooltips.Where(x => x.Target != TooltipTargetType.PriceChecker).ToArray();
